The panel registrations for the logic components should read as a plain table of component and section, but the five that hold an event list also carry the construction of that list. Four repeat the same long expression, and the chain event spreads its own variant over several lines. The order of the sample row's children, which the chain event's delay row depends on, is described only in the comment at the top of the file. Gather the event lists in one place with that description beside them. The panels, their order, texts and defaults must stay exactly as they are.

The registrations do two jobs at once. Each `panels.Add` call says which component gets a panel and under which section it appears, and for the event lists it also says how the panel is filled. For `ConditionalEvent`, `EventMerger`, `EventRandomizer` and `EventSplitter` that second half is the same expression four times: assign `ui.sampleAddObject` from `EventRows`, passing `ui.NewAddEvent` and `ui.RemoveAddObject`. `ChainEvent` does the same in the middle of a block that also makes the `runType` dropdown and the delay field. Someone who only wants to know where a component sits has to read past all of it.

The more awkward part is the sample row. Its children have a fixed order: label, event field, remove button and, for a chain event, a delay row as child 3. That order is stated in the comment at the top of the file, while the summary on `EventRows` only points back there. The chain event adds its delay to the row after `EventRows` has returned, and nothing at that spot says the sequence matters. If somebody moved the delay into the row ahead of the remove button, it would compile and quietly shift the indices that the header documents.

I want each registration to be one short line and the fillers to stand together directly above `EventRows`. An overloaded method, `EventList`, fits this well. Each overload takes one concrete panel type and a `Transform`, and since every `panels.Add` call already names its type argument, the compiler picks the matching overload when the method is passed by name. The table then says `EventList` for all five, and the chain event's difference lives in its own overload, next to the others.

A single generic filler would be shorter, but it would need a common type exposing `sampleAddObject`, `NewAddEvent` and `RemoveAddObject`. `EventRows` accepts an `IComponentCodeUI` yet still receives the two actions separately, so that type probably does not offer them. Passing accessors for all three into a generic helper would make each registration longer than it is now. Setting the field by its name as a string would lose the compiler's check. Four two-line overloads are repetitive, but they are typed and sit side by side, where a deviation is easy to spot.

Moving the delay into `EventRows` as an optional argument is tempting, and I decide against it. At present `ui.sampleAddObject` is assigned before the delay's text becomes "1". Assigning that text may raise `OnComponentValueChange`, and the handler may look at the sample row. I have not checked that, so the assignment stays first. I also leave the signature of `EventRows` alone, because other parts of `Scenes` may call it.

Take the chain event as an example. Today its lambda makes a `runType` dropdown with "Once", "Loop", "Forward And Back" and "Forward And Back Loop", then the sample row, then a "Delay" input holding "1". The new overload runs the same three statements in the same order, so the delay is still child 3 and still starts at "1". For the event splitter, the lambda's only effect is storing the result of `EventRows` in `ui.sampleAddObject`, and its overload does exactly that. The registrations keep their sequence as well, with `Destroy` and `DisplayText` still between the conditional event and the merger, so anything that depends on registration order is unaffected.

The comments have to move with the code. The header keeps its overview and names the two methods, while the child order goes into the summary of `EventRows`, with a short remark at the delay explaining why it comes last. The program's start-up goes through `Scenes.Register`, which needs no change. A useful test would build the scene, take the chain event's `sampleAddObject`, and check that its fourth child is the delay row with the text "1". It could also check that the other four panels have a sample row assigned, which would catch a filler being dropped from the table.

@@ -1,8 +1,8 @@
 // Scene "1-Game", the builder's panels of the logic components, part I: ability limiter, camera effect,
 // chain event, click input, collision, conditional event, destroy, display text, event merger, randomizer and
 // splitter, visibility (Activation is registered in BuilderPanels.cs); the HUD's description panel DisplayText
-// shows; and the catalogue's Stone Wall, a wall of man height with a collider (what Collision switches and a click hits). The panels' event lists are rows made from an inactive sample row (child 0 its label, child 1 its event
-// field, child 2 its remove button, child 3 a chain event's delay row) with an "Add Event" button under it.
+// shows; and the catalogue's Stone Wall, a wall of man height with a collider (what Collision switches and a
+// click hits). The panels' event lists are made by EventList and EventRows, at the end of the file.
 using TMPro;
 using UnityEditor.Events;
 using UnityEngine;
@@ -33,25 +33,45 @@
                     Compose.Set(ui, f + "Dp", ComponentPanels.Dropdown(part, f + "Dp", ui.OnComponentValueChange, "Allowed", "Blocked"));
             });
             panels.Add<CameraEffectComponentCodeUI>(ComponentType.CameraEffect, "Camera");
-            panels.Add<ChainEventComponentCodeUI>(ComponentType.ChainEvent, "Events", (ui, part) =>
-            {
-                ui.runType = ComponentPanels.Dropdown(part, "runType", ui.OnComponentValueChange, "Once", "Loop", "Forward And Back", "Forward And Back Loop");
-                ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject);
-                ComponentPanels.Input(ui.sampleAddObject.transform, "Delay", ui.OnComponentValueChange).text = "1";
-            });
+            panels.Add<ChainEventComponentCodeUI>(ComponentType.ChainEvent, "Events", EventList);
             panels.Add<ClickInputComponentCodeUI>(ComponentType.ClickInput, "Input", (ui, part) =>
                 ui.distanceNeedDp = ComponentPanels.Dropdown(part, "distanceNeedDp", ui.OnComponentValueChange, "Any", "2 m", "4 m", "6 m", "10 m", "15 m", "20 m", "50 m"));
             panels.Add<CollisionComponentCodeUI>(ComponentType.Collision, "Logic");
-            panels.Add<ConditionalEventComponentCodeUI>(ComponentType.ConditionalEvent, "Events", (ui, part) => ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject));
+            panels.Add<ConditionalEventComponentCodeUI>(ComponentType.ConditionalEvent, "Events", EventList);
             panels.Add<DestroyComponentCodeUI>(ComponentType.Destroy, "Logic");
             panels.Add<DisplayTextComponentCodeUI>(ComponentType.DisplayText, "Logic");
-            panels.Add<EventMergerComponentCodeUI>(ComponentType.EventMerger, "Events", (ui, part) => ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject));
-            panels.Add<EventRandomizerComponentCodeUI>(ComponentType.EventRandomizer, "Events", (ui, part) => ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject));
-            panels.Add<EventSplitterComponentCodeUI>(ComponentType.EventSplitter, "Events", (ui, part) => ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject));
+            panels.Add<EventMergerComponentCodeUI>(ComponentType.EventMerger, "Events", EventList);
+            panels.Add<EventRandomizerComponentCodeUI>(ComponentType.EventRandomizer, "Events", EventList);
+            panels.Add<EventSplitterComponentCodeUI>(ComponentType.EventSplitter, "Events", EventList);
             panels.Add<VisibilityComponentCodeUI>(ComponentType.Visibility, "Logic");
         }
 
-        /// <summary>The inactive sample row of an event list and the button adding a row (see the header).</summary>
+        // The event lists, one EventList per panel type: each wires the sample row and the add and remove actions
+        // of its own panel, the objects themselves are made in EventRows.
+        static void EventList(ChainEventComponentCodeUI ui, Transform part)
+        {
+            ui.runType = ComponentPanels.Dropdown(part, "runType", ui.OnComponentValueChange, "Once", "Loop", "Forward And Back", "Forward And Back Loop");
+            ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject);
+            // Only once EventRows has made children 0 to 2: the delay row has to be child 3.
+            ComponentPanels.Input(ui.sampleAddObject.transform, "Delay", ui.OnComponentValueChange).text = "1";
+        }
+
+        static void EventList(ConditionalEventComponentCodeUI ui, Transform part) =>
+            ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject);
+
+        static void EventList(EventMergerComponentCodeUI ui, Transform part) =>
+            ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject);
+
+        static void EventList(EventRandomizerComponentCodeUI ui, Transform part) =>
+            ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject);
+
+        static void EventList(EventSplitterComponentCodeUI ui, Transform part) =>
+            ui.sampleAddObject = EventRows(ui, part, ui.NewAddEvent, ui.RemoveAddObject);
+
+        /// <summary>
+        /// The inactive sample row the rows of an event list are made from, and the "Add Event" button under it.
+        /// The row's children: 0 its label, 1 its event field, 2 its remove button, 3 a chain event's delay row.
+        /// </summary>
         static GameObject EventRows(IComponentCodeUI ui, Transform part, UnityAction add, UnityAction<GameObject> remove)
         {
             var row = ComponentPanels.Input(part, "Event", ui.OnComponentValueChange).transform.parent.gameObject;
